When one of the three event providers is cleaned up and the source refuses to end a single connection, cleanup stops there. Sinks later in the list stay connected and the connection point is never released, so the source can keep calling handlers that should be gone.

One refused connection should not affect the others: every remaining connection should still be ended and the connection point released. Failures should stay silent, as today. Once cleaned up, a provider should hold no sink helpers and no connection point, so cleaning it up again neither retries old connections nor releases the connection point a second time.

The cleanup in each provider walks m_aEventSinkHelpers, hands every helper's m_dwCookie to m_ConnectionPoint.Unadvise, and after the loop calls Marshal.ReleaseComObject on the connection point. The only exception handling is the catch around the whole body. That keeps the cleanup quiet, but it also makes the first failing Unadvise the last thing that happens. The comment in the property sheet provider says so outright: later helpers keep their connection and the connection point is not released.

This matters because Unadvise is a call into somebody else's object. It can fail for one cookie alone, for instance when the source has already dropped that connection by itself, and such a failure says nothing about the cookies after it. Treating it as the end of the job turns a harmless refusal into sinks that stay connected and a wrapper reference that this code does not give back.

Take three helpers with cookies 11, 12 and 13, where the source rejects 12. Today 11 is returned, 12 throws, 13 is never tried, and ReleaseComObject is never reached. m_ConnectionPoint stays set and the list still holds three helpers. A second cleanup does not help either: it starts with 11 again, which the source no longer knows and therefore probably rejects, so it stops even earlier and 13 remains connected.

The handling has to sit at the level where the failure is local, which is the single Unadvise call. I put a try and an empty catch (Exception) around just that call inside the loop. With the same cookies, 11 is returned, the refusal of 12 is swallowed, 13 is returned, and the loop ends normally, so the release after it is reached. I keep the broad exception type because the outer handler already swallows everything, and a narrower one would let some failures cut the walk short again.

Moving the release into a finally around the loop would be the smaller step, but it solves only half of the problem. The connection point would be released while 13 had never been offered back. The per-cookie handler covers both halves, since a loop that no refused cookie can break always leads on to the release.

Making the release reachable has a consequence I have to deal with. The present code leaves m_ConnectionPoint set after releasing it. If cleanup runs twice on a provider with cookies 11 and 12, the second run today most likely fails on 11 and never gets to ReleaseComObject, so the early stop happens to prevent a double release. With only the per-cookie handler in place, the second run would swallow both refusals and release again. ReleaseComObject lowers the wrapper's count on each call, and if something else in the process shares that wrapper, the extra call would take away a reference that is not ours. With an empty list, the present code already has no such accidental protection.

So m_ConnectionPoint is set to null right after the release. The body is already guarded by a check for a null connection point, and that check now also covers a provider that has been cleaned up: the second run takes the monitor, finds nothing and unlocks. I prefer this to a separate flag, because a flag would be a second record of the same fact and could drift away from the field if a connection point is ever obtained again.

The helpers go at the same time. Once the connection point is released their cookies cannot be used, including the one that was refused, so I empty m_aEventSinkHelpers just before the release. Emptying the list is safer than setting the field to null, because code that reads its Count after cleanup still finds a list. Doing it after the walk also keeps the loop simple: the count read at the start stays valid and no index shifts underneath it.

A caller can notice the cleared state if it keeps using a provider after disposing of it. Unsubscribing would then find no helper to match, and subscribing would probably obtain a fresh connection point where it now meets a released wrapper. Both depend on the add and remove paths, which still have to be checked for how they treat a null m_ConnectionPoint, though the existing null check suggests that this is an ordinary state. The constructors take only the container object and the providers are named in ComEventInterface attributes; neither is affected.

If the source is gone altogether, every Unadvise probably fails. The loop then makes one failing call per helper where it used to make one in total, which is acceptable for lists of this kind. An exception from outside that call, such as from ReleaseComObject itself, still lands in the outer catch and stays silent. In that case m_ConnectionPoint is not cleared, so a later run can try the release again.

The three providers share the same weakness, so all three get the same treatment; repairing only the commented one would leave the wizard and data source events behaving differently for no reason. Several comments also become false or incomplete: the one describing the early stop and the one saying the list is left as it is become false, and the header's summary of the finalizer becomes incomplete. They have to describe the new behaviour, and the note at the null check should mention that a finished run leaves that state too.

A test needs a fake connection point that records cookies and can refuse a chosen one. With 11, 12 and 13 and a refusal of 12, it should see all three cookies offered in order, with no exception reaching the caller. A second cleanup should then produce no further Unadvise calls. Running that against each provider type pins the behaviour in all three places, and a case where every cookie is refused should end in the same cleared state.

@@ -1,8 +1,10 @@
 /*
  * Gives three COM event providers the same finalizer: while holding the provider's monitor it
  * unadvises the cookie of each sink helper in m_aEventSinkHelpers, then releases the connection
- * point's wrapper, swallowing any exception. Monitor.Enter runs before the try, so the finally
- * only exits a lock that was actually entered.
+ * point's wrapper, swallowing any exception. A cookie that cannot be returned does not stop the
+ * others or the release. Afterwards the list is empty and m_ConnectionPoint is null, so a second
+ * run has nothing to do. Monitor.Enter runs before the try, so the finally only exits a lock that
+ * was actually entered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,22 +22,33 @@
             try
             {
                 // With no connection point there is nothing to unadvise or release, so the method
-                // only unlocks.
+                // only unlocks. A finished run leaves the provider in that same state, which keeps
+                // a second run from releasing the connection point again.
                 if (m_ConnectionPoint != null)
                 {
-                    // The count is read once and the list is left as it is; only the cookies are
-                    // used.
+                    // The count is read once and the walk leaves the list as it is; the helpers
+                    // are dropped together after the last cookie.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         IAMPropertySheetCtlEvents_SinkHelper sinkHelper = (IAMPropertySheetCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // If one Unadvise throws, the empty catch ends the work there: later
-                        // helpers keep their connection and the connection point is not released.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may refuse a single cookie, for example one it has
+                            // already dropped. The later helpers still have to be disconnected.
+                        }
                     }
+                    // Without the connection point the cookies are of no use, not even one that
+                    // was refused.
+                    m_aEventSinkHelpers.Clear();
                     // Drops this wrapper's reference to the connection point once every cookie has
-                    // been returned.
+                    // been tried, and forgets it so that it is released only once.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
                 }
             }
             catch (Exception)
@@ -62,9 +75,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         IAMPropertyWizardUIEvents_SinkHelper sinkHelper = (IAMPropertyWizardUIEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A refused cookie must not keep the later helpers connected.
+                        }
                     }
+                    // Leaves nothing behind for a second run to unadvise or release.
+                    m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
                 }
             }
             catch (Exception)
@@ -91,9 +114,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         IAMDataSourceEvents_SinkHelper sinkHelper = (IAMDataSourceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // A refused cookie must not keep the later helpers connected.
+                        }
                     }
+                    // Leaves nothing behind for a second run to unadvise or release.
+                    m_aEventSinkHelpers.Clear();
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
                 }
             }
             catch (Exception)
